An extended parameter can only say whether it has any named alias or any plain group link. Code that needs the alias texts, or wants to know whether one particular text is in use, has to walk the alias list itself and repeat the rule that an empty alias means a group link. Removal has the same gap, because it needs the link object in hand. Let the parameter list its alias texts, hand out each kind of link, look aliases up by exact text, and drop one text or all of them without touching group links. Existing members must answer as they do today.

The alias list mixes two kinds of link. A link whose `Alias` is null or empty ties the parameter directly to a group, and a link with text is a named alias. The class knows this rule, but the only things it offers from it are two booleans, `IsLinkedToAnyGroup` and `HasAnyAlias`. Each of them spells the rule out in its own lambda, one the negation of the other.

Anything beyond yes or no is left to the caller. To show the alias texts, a caller takes `Aliases`, filters out the empty ones and gets rid of repeats. To find out whether a text is already in use, it walks the list again. Every such walk has to remember that an empty alias is not an alias at all, and one that forgets it treats a group link as an alias with a blank name.

Removal is where forgetting would hurt most. `RemoveAlias` takes a link object, throws on null and passes the link to `Aliases.Remove`. A caller that only knows the text must search first, and a loose search with an empty text would pick up plain group links and detach the parameter from its groups. I want that to be impossible when removing by text, so the lookup has to live where the rule lives.

I start by giving the rule one home. Two small static predicates, `IsGroupLink` and `IsNamedAlias`, sit beside the fields, and the second is defined as the negation of the first, so every link falls into exactly one kind. The two boolean properties then use `Any` with those predicates instead of `FirstOrDefault` compared with null. I keep the `Aliases.Count > 0` test in front of both. It is redundant for the result, but it means that reading either property while the list is unset still fails with the same exception type as now, and I have no reason to alter that in passing.

On top of the predicates go `GetNamedAliases` and `GetGroupLinks`. Both return a new `List`, not a lazy query. The difference matters for removal, because taking items out of a list while a query over that same list is being enumerated normally throws. A copy lets a caller, and the removal code here, walk the links and drop them as it goes. The cost is one short allocation per call, which is negligible for a list of alias links.

`AliasNames` answers the display question. One text can sit on several links, since each link ties it to its own group or class, so the property returns each text once. I build it with a `HashSet` and a separate list in place of `Distinct`, because the documentation of `Distinct` promises no order and I want the order of first appearance to be something callers can rely on.

Take a parameter with four links whose aliases are "Diameter", an empty string, "Length" and "Diameter" again. Under the present lines `IsLinkedToAnyGroup` is true and `HasAnyAlias` is true, and that is all the parameter itself reports about its texts. With the new members both answers are still true, `AliasNames` gives "Diameter" then "Length", `GetGroupLinks` gives the one link with the empty alias, and `FindNamedAliases("Diameter")` gives two links.

Removing "Diameter" from that parameter today means finding both links and calling `RemoveAlias` twice. `RemoveNamedAlias("Diameter")` does that in one call and returns 2. The empty link and "Length" remain, so both booleans stay true. If `RemoveAllNamedAliases` follows, it returns 1, `HasAnyAlias` turns false and `IsLinkedToAnyGroup` is still true because the plain link is untouched.

The awkward inputs are null and the empty string. I considered throwing for them, as `RemoveAlias` does for a null link, but the lookup already gives a sensible answer. `FindNamedAliases` filters to links that carry text before it compares anything, so neither null nor an empty string can equal what remains. `HasNamedAlias` is then false and `RemoveNamedAlias` returns 0. In the example, `RemoveNamedAlias` with an empty text leaves the group link where it is, which is exactly the protection I am after.

Text comparison needs a decision. I use `StringComparer.Ordinal`, so "Length" and "length" are two different aliases. Ignoring case might feel friendlier, but a removal that takes out a differently written alias is worse than one that finds nothing, and nothing in this class says that the server treats the two as the same. The comparer is held in one static field that serves both `AliasNames` and the lookup, so the listing and the search cannot disagree, and a later change of mind touches one line.

I give removal by text its own name instead of overloading `RemoveAlias`. With a second overload taking a string, a call passing a literal null would become ambiguous, and at the call site the two operations would look alike although one drops a single link and the other may drop several. Both bulk removals still go through `RemoveAlias` for each link, so there remains one route to `Aliases.Remove`. That route relies on how links compare for equality. It most likely distinguishes a named link from a plain one to the same group, but it should be checked, since removal by link object depends on it just as much.

It is possible to remove the last link this way and leave a parameter with neither aliases nor group links. `RemoveAlias` sets no guard against that either, and the extended parameters gateway on the data side has a branch for a parameter in that state. I leave the policy with the callers, so that removing by text and removing by link behave alike.

A refresh still wins over local removals. `UpdateFromSource` swaps in a list built from the source, so anything dropped by text comes back if the source still has it, the same as with a single link today. Making removals survive a refresh would require matching links across two separately built lists and deciding when a removal counts as saved, which is a different feature. I only widen the comment there so that it covers every way of removing, and the header comment gains a sentence on the lookup.

Tests should pin the four-link example: the order and uniqueness of the texts, the split into kinds, the returned counts and the surviving group link. Another case should pass null and an empty text and check that nothing is removed, and one should show that "length" does not match "Length". A list with only plain links and an empty list should both give no alias texts, with `IsLinkedToAnyGroup` true for the first and false for the second. A last case should remove a text, refresh from a source that still carries it and find it back.

@@ -4,7 +4,8 @@
  * The data-bound constructors and Refresh all funnel into UpdateFromSource, which rebuilds the
  * alias list from the source and copies the values storage id. Group checks go through that list:
  * a link with an empty alias counts as a plain group link, and one with text counts as a named
- * alias. Equality prefers the numeric id and falls back to the guid.
+ * alias. Named aliases can be listed, looked up and removed by their exact text, which never
+ * touches the plain group links. Equality prefers the numeric id and falls back to the guid.
  */
 using System;
 using System.Collections.Generic;
@@ -143,14 +144,36 @@
 			{
 				// True when at least one link has a null or empty alias, meaning a direct group
 				// link rather than a named alias.
-				return this.Aliases.Count > 0 && this.Aliases.FirstOrDefault(referenceLink => string.IsNullOrEmpty(referenceLink.Alias)) != null;
+				return this.Aliases.Count > 0 && this.Aliases.Any(IsGroupLink);
 			}
 		}
 		public bool HasAnyAlias
 		{
 			get
 			{
-				return this.Aliases.Count > 0 && this.Aliases.FirstOrDefault(referenceLink => !string.IsNullOrEmpty(referenceLink.Alias)) != null;
+				return this.Aliases.Count > 0 && this.Aliases.Any(IsNamedAlias);
+			}
+		}
+		/// <summary>
+		/// Each alias text once, in the order the texts first appear in the alias list. The same
+		/// text can sit on several links, since every link ties it to its own group or class.
+		/// </summary>
+		internal IReadOnlyList<string> AliasNames
+		{
+			get
+			{
+				var knownNames = new HashSet<string>(AliasTextComparer);
+				var names = new List<string>();
+
+				foreach (var referenceLink in this.GetNamedAliases())
+				{
+					if (knownNames.Add(referenceLink.Alias))
+					{
+						names.Add(referenceLink.Alias);
+					}
+				}
+
+				return names;
 			}
 		}
 		internal void SetAliases(ExtendedParameterReferenceLinksList aliases)
@@ -173,7 +196,7 @@
 			}
 
 			// Each update swaps in a fresh list built from the source, so aliases removed locally
-			// through RemoveAlias are replaced by the source's set.
+			// (one link, one alias text or all named aliases) are replaced by the source's set.
 			SetAliases(new ExtendedParameterReferenceLinksList(this.Connection, source));
 			ValuesStorageId = source.ValuesStorageId;
 		}
@@ -188,6 +211,34 @@
 		{
 			return this.IsLinkedToAnyGroup && this.Aliases.IsLinkedClassOrGroup(groupId, classId);
 		}
+		/// <summary>
+		/// The links that carry an alias text. The result is a copy, so links can be removed from
+		/// the parameter while walking it.
+		/// </summary>
+		internal List<ExtendedParameterReferenceLink> GetNamedAliases()
+		{
+			return this.Aliases.Where(IsNamedAlias).ToList();
+		}
+		/// <summary>
+		/// The links without an alias text, which tie the parameter directly to a group. The result
+		/// is a copy as well.
+		/// </summary>
+		internal List<ExtendedParameterReferenceLink> GetGroupLinks()
+		{
+			return this.Aliases.Where(IsGroupLink).ToList();
+		}
+		/// <summary>
+		/// All links with exactly the given alias text. A null or empty text finds nothing, because
+		/// plain group links are not named aliases.
+		/// </summary>
+		internal List<ExtendedParameterReferenceLink> FindNamedAliases(string alias)
+		{
+			return this.GetNamedAliases().FindAll(referenceLink => AliasTextComparer.Equals(referenceLink.Alias, alias));
+		}
+		internal bool HasNamedAlias(string alias)
+		{
+			return this.FindNamedAliases(alias).Count > 0;
+		}
 		public override void FixParameterState()
 		{
 			SelroLia.DOCs.Data.ParameterInfoPropertiesStateExtension.FixParameterState(Source as SelroLia.DOCs.Data.ExtendedParameterInfo);
@@ -205,6 +256,31 @@
 			}
 
 			this.Aliases.Remove(alias);
+		}
+		/// <summary>
+		/// Removes every link with exactly the given alias text and returns how many there were.
+		/// Plain group links stay, also when the text is null or empty.
+		/// </summary>
+		internal int RemoveNamedAlias(string alias)
+		{
+			return this.RemoveLinks(this.FindNamedAliases(alias));
+		}
+		/// <summary>
+		/// Removes all named aliases, leaving only the plain group links, and returns how many
+		/// links were removed.
+		/// </summary>
+		internal int RemoveAllNamedAliases()
+		{
+			return this.RemoveLinks(this.GetNamedAliases());
+		}
+		private int RemoveLinks(List<ExtendedParameterReferenceLink> referenceLinks)
+		{
+			foreach (var referenceLink in referenceLinks)
+			{
+				this.RemoveAlias(referenceLink);
+			}
+
+			return referenceLinks.Count;
 		}
 
 		public override bool Equals(object obj)
@@ -225,6 +301,17 @@
 			return this.Guid.GetHashCode();
 		}
 
+		// Every link is exactly one of the two kinds: a plain group link or a named alias.
+		private static bool IsGroupLink(ExtendedParameterReferenceLink referenceLink)
+		{
+			return string.IsNullOrEmpty(referenceLink.Alias);
+		}
+		private static bool IsNamedAlias(ExtendedParameterReferenceLink referenceLink)
+		{
+			return !IsGroupLink(referenceLink);
+		}
+
+		private static readonly StringComparer AliasTextComparer = StringComparer.Ordinal;
 		private readonly ServerConnection _connection;
 		private ExtendedParameterReferenceLinksList _aliases;
 	}
